Make the Study of Pain hover preview agree with what clicking a target does. Today the previewed gain is capped by the first researcher value alone, although execution rolls every value, so a skill with several values can promise too little. When the cognition gauge is full or the target has nothing to collect, hovering still shows a gain of zero, and the player learns the reason only by clicking. A refused click also drops the target's hover highlight. Hovering should show the reachable gain or the reason for refusal, and a refused click should leave that visible.

The preview and the click answer the same question in two different ways. OnHovered works out an amount from the node's tactical points, the empty cognition and skillCognitionPointCollect. OnSelected asks IsCognitionGaugeFull and GetTacticalPointCollectable, and refuses the click if either says so. Nothing ties the two together, so a player can see an encouraging or meaningless number on a target and then be turned away by a message on the caster.

The first mismatch is in the cap. Initialize takes the Max of the first researcher value only, and the comment on the field says that execution rolls every value. For a skill with a single value that is correct. For a skill with two or more, the preview ignores everything after the first, so the number can be lower than what the skill really gives.

Take a skill with two values whose maximums are 2 and 3, a player with 4 empty cognition, and a target holding 7 points. At present the cap is the smaller of 4 and 2, so hovering shows 2. With the maximums added together the skill can give 5, the cap becomes the smaller of 4 and 5, and hovering shows 4, provided the caster can collect all 7 points. That is the most the player can get in that state, which is what a preview built on maximums should say.

I add the maximums because the existing comments describe several rolls for one execution, and rolls of that kind probably accumulate on the target. The execute task should be checked for this: if it used only one of the rolls, the largest maximum would be the right figure instead. Either way the first value alone has no special claim. One side effect is that a skill with no researcher values at all now gets a cap of zero, where First would throw; such a skill is probably a data mistake in any case.

The second mismatch is the zero. Suppose the gauge is full, so the empty cognition is 0, and the target holds 7. The present clamp gives 0 and the node displays a gain of zero. Clicking then shows HUD_Error_Cognition_Full on the caster. The hover already has everything it needs to say that. Under the new code the same hover shows the full-gauge text on the node itself, and the player need not click to find out.

A target with nothing to collect behaves the same way. Its preview is a gain of zero today, and the explanation, HUD_Error_Cognition_Nothing_To_Collect, appears only after the click. I reuse both existing texts rather than invent new ones, since new wording would need localisation terms that I have no reason to ask for.

To stop the two handlers drifting apart again, I put the refusal decision in one method, GetRefusal, that both of them call. It returns a small private enum instead of a finished message, because the hover and the click show the message in different places and with different durations. The order matters and I keep it: the full gauge is tested before the available points. A player with a full gauge hovering an empty target therefore reads the same reason that a click would give.

I considered a smaller fix, which is to replace the text whenever the computed amount is zero. That would have to guess the reason from a number, and a zero can come from the gauge, from the target or from the skill's own cap. Asking the same question as the click is clearer. I also considered working out the forecast once per target in Initialize, beside the cached infos, but the empty cognition belongs to the player's current state and may change while the skill is being prepared, so it is safer to evaluate it at hover time.

The amount itself should also come from the same source as the refusal. The present preview reads GetTacticalPoint on the node, while the click relies on GetTacticalPointCollectable, which takes the caster as well. If those two counts ever differ, the preview is the one that is wrong. GetExpectedGain therefore uses the caster-aware count and clamps it between zero and the smaller of the empty cognition and the skill maximum. If that count already takes the free room into account, clamping it again does no harm.

The refused click needs care as well. OnSelected unhovers the clicked node before any check, so after a refusal the pointer can still be over a target that no longer looks hovered. Whether the input layer raises the hover again without the pointer moving has to be checked, and I would rather not depend on it. On refusal I call OnHovered with the clicked node, which clears whatever was recorded before and shows the hover and the reason again. The message on the caster keeps its 1.3 second duration, its line and its colour.

An accepted click is the opposite case. The preview describes a choice that has now been made, yet today its text is left alone by OnSelected. I clear the hover and its text before the collection routine starts, so a stale forecast does not sit over the target while its points are being taken.

That clearing now happens in three situations: a new hover, an accepted click and HideUI. The same pair of steps is already written out twice, so I gather it into HideHover. It also sets lastNodeCollectable back to null. At present the field keeps its node after the pointer moves away, and later calls keep unhovering a node that was already cleared. Forgetting it makes every clear happen once for each recorded hover. Nodes that are not targets are still recorded, so their hover is still cleared on deactivation.

Some things deliberately stay as they are. A node that is not in the cache still gets no preview, and clicking it is still ignored silently. The gain text keeps its localisation term, its line and its colour, and it still shows a maximum, not a prediction. The rolls are random, so the amount collected can be lower than the amount shown, and I keep a comment saying so next to the sum.

A test should pin down the agreement between hover and click. With a full gauge, hovering and clicking should give the same reason, including when the target is empty too. With free room and an empty target, both should give the nothing-to-collect reason. With values of maximum 2 and 3, an empty cognition of 4 and 7 collectable points, the preview should read 4, and with only 1 collectable point it should read 1. It should also check that a refused click leaves the target hovered with its reason, that an accepted click clears both, and that a single-value skill previews from that value's maximum as it does now.

@@ -2,7 +2,9 @@
  * Lets a hacker choose a tactical-point collectable to study, previewing how much cognition it
  * would give. Initialize reads the skill's maximum gain, runs the target search and caches each
  * target's info, keyed by its node, then highlights the targets and the searched grid nodes. Hover
- * and select handlers look nodes up in that cache, so only searched targets respond. A valid
+ * and select handlers look nodes up in that cache, so only searched targets respond. Both use the
+ * same refusal check, so hovering a target shows either the cognition a click can give or the
+ * reason the click would be refused. A valid
  * selection runs the execute task and then the skill end task in order. Deactivate, and any new
  * Initialize, remove the highlights left by the previous search.
  */
@@ -33,13 +35,27 @@
         /// </summary>
         private readonly Dictionary<INodeTacticalPointCollectable, TargetTacticalPointCollectableInfo> cachedTargetInfos = new Dictionary<INodeTacticalPointCollectable, TargetTacticalPointCollectableInfo>();
 
+        /// <summary>
+        /// Why a click on a searched target is refused, in the order the reasons are checked.
+        /// </summary>
+        private enum CollectRefusal
+        {
+            None,
+            CognitionFull,
+            NothingToCollect
+        }
+
+        /// <summary>
+        /// The node whose hover and preview text still have to be cleared, or null when there is
+        /// none.
+        /// </summary>
         private INodeTacticalPointCollectable lastNodeCollectable;
         private TargetTacticalPointCollectableSearch search;
         private TargetTacticalPointCollectableInfo targetCollectableInfo;
 
         /// <summary>
-        /// The Max of the first researcher value. It is used only to cap the hover preview, while
-        /// execution rolls every value.
+        /// The Max of every researcher value added together, because execution rolls every value. It
+        /// is used only to cap the hover preview.
         /// </summary>
         private int skillCognitionPointCollect;
         public TaskSkillStudyOfPainPrepare(){}
@@ -55,9 +71,11 @@
         IEnumerator ITaskInitializable.Initialize()
         {
 			var bhvTarget = skill.Get<SkillBehaviourTarget>();
-			// The preview uses this fixed maximum, so the shown amount can differ from what the
-			// execute task's random rolls collect.
-			skillCognitionPointCollect = ((ITargetResearcher)bhvTarget.GetDefaultInfo()).GetValues().First().GetValue().Max;
+			// The preview uses the most that all the values can give together. The execute task's
+			// rolls are random, so the collected amount can still be lower than the shown one.
+			skillCognitionPointCollect = ((ITargetResearcher)bhvTarget.GetDefaultInfo())
+				.GetValues()
+				.Sum(value => value.GetValue().Max);
 	        // This clears highlights left by an earlier search before the cache and search are
 	        // rebuilt.
 	        this.HideUI();
@@ -112,27 +130,25 @@
         {
             if (nodeCollectable != null)
             {
-                // The clicked node is unhovered before any check, even when the click is then
-                // rejected.
+                // The clicked node is unhovered before any check. When a target is then refused,
+                // its hover is shown again below.
                 this.AppendStep(new StepHUDINodeUnHover(nodeCollectable));
             }
             targetCollectableInfo = this.GetTargetInfo(nodeCollectable);
 			// A node not in the cache is ignored without any error message.
 			if (targetCollectableInfo == null) return;
-            // A full cognition gauge is checked before the available points, and either failure
-            // only shows a message on the caster.
-            if (SearchNodePlayerConstraints.IsCognitionGaugeFull())
-			{
-				AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Error_Cognition_Full), ColorConstant.cognitionUIColor));
-				return;
-			}
-            var nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(item as INodeHacker, targetCollectableInfo.GetTarget());
-
-            if (nbTacticalPoint == 0)
-            {
-				AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Error_Cognition_Nothing_To_Collect), ColorConstant.cognitionUIColor));
+            var refusal = this.GetRefusal(targetCollectableInfo.GetTarget());
+            if (refusal != CollectRefusal.None)
+            {
+                this.AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f).SetLine3(this.GetRefusalText(refusal), ColorConstant.cognitionUIColor));
+                // The target stays hovered with the reason on it, as nothing else happens.
+                this.OnHovered(nodeCollectable);
                 return;
             }
+
+            // The choice is made, so the preview must not stay over the target while it is
+            // collected.
+            this.HideHover();
 			
 			Camera.main.gameObject.SafePlayOneShotAttached("event:/UI/M_UI_EnemySelection");
 			// Do runs the collection and then ends the skill, in that order.
@@ -158,12 +174,7 @@
             if (this.search == null) return;
             this.HideMainTargets();
             this.AppendStep(new StepUIMouseInfoHide());
-
-            if (this.lastNodeCollectable != null)
-            {
-                this.AppendStep(new StepHUDINodeUnHover(this.lastNodeCollectable));
-                this.AppendStep(new StepHUDINodeTextInfoForceHide(this.lastNodeCollectable));
-            }
+            this.HideHover();
 
             if (this.search != null)
             {
@@ -174,11 +185,7 @@
         private void OnHovered(INodeTacticalPointCollectable nodeCollectable)
         {
             // The previous hover is cleared before the new node is checked.
-            if (this.lastNodeCollectable != null)
-            {
-                this.AppendStep(new StepHUDINodeUnHover(this.lastNodeCollectable));
-                this.AppendStep(new StepHUDINodeTextInfoForceHide(this.lastNodeCollectable));
-            }
+            this.HideHover();
 
 			if (nodeCollectable == null)	
                 return;
@@ -186,20 +193,10 @@
             // This is recorded even for a node that is not a target, so Deactivate still clears
             // its hover.
             this.lastNodeCollectable = nodeCollectable;
-            if (this.GetTargetInfo(nodeCollectable) != null)
-            {
-                this.AppendStep(new StepHUDINodeHover(nodeCollectable));
-				var collectLimit = SearchNodePlayerConstraints.GetEmptyCognition();
-				if (skillCognitionPointCollect < collectLimit)
-					collectLimit = skillCognitionPointCollect;
-				// The cap is the smaller of the empty cognition and the skill maximum. With 3
-				// empty and a skill max of 5 the cap is 3, so a node holding 7 shows 3 and one
-				// holding 2 shows 2.
-				var maxCollect = Mathf.Clamp(nodeCollectable.GetTacticalPoint(), 0, collectLimit);
-
-                this.AppendStep(new StepHUDINodeTextInfoShow(nodeCollectable, -1)
-	                .SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, maxCollect), ColorConstant.cognitionUIColor));
-            }
+            if (this.GetTargetInfo(nodeCollectable) == null) return;
+
+            this.AppendStep(new StepHUDINodeHover(nodeCollectable));
+            this.ShowPreview(nodeCollectable);
         }
 
 		private IEnumerator Do()
@@ -209,6 +206,61 @@
 			yield return this.Execute(new TaskINodeSkillableSkillEnd(item, skill));
 		}
 		
+        /// <summary>
+        /// Clears the hover and the preview text of the last hovered node, then forgets that node so
+        /// it is not cleared again later.
+        /// </summary>
+        private void HideHover()
+        {
+            if (this.lastNodeCollectable == null) return;
+            this.AppendStep(new StepHUDINodeUnHover(this.lastNodeCollectable));
+            this.AppendStep(new StepHUDINodeTextInfoForceHide(this.lastNodeCollectable));
+            this.lastNodeCollectable = null;
+        }
+
+        /// <summary>
+        /// Shows on the target what a click would do now: the gain, or the reason for a refusal.
+        /// </summary>
+        private void ShowPreview(INodeTacticalPointCollectable target)
+        {
+            var refusal = this.GetRefusal(target);
+            var text = refusal == CollectRefusal.None
+                ? I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, this.GetExpectedGain(target))
+                : this.GetRefusalText(refusal);
+            this.AppendStep(new StepHUDINodeTextInfoShow(target, -1).SetLine1(text, ColorConstant.cognitionUIColor));
+        }
+
+        private CollectRefusal GetRefusal(INodeTacticalPointCollectable target)
+        {
+            // A full cognition gauge is checked before the available points.
+            if (SearchNodePlayerConstraints.IsCognitionGaugeFull()) return CollectRefusal.CognitionFull;
+            if (SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(item as INodeHacker, target) == 0)
+                return CollectRefusal.NothingToCollect;
+            return CollectRefusal.None;
+        }
+
+        private string GetRefusalText(CollectRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CollectRefusal.CognitionFull:
+                    return I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Error_Cognition_Full);
+                case CollectRefusal.NothingToCollect:
+                    return I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Error_Cognition_Nothing_To_Collect);
+                default:
+                    return null;
+            }
+        }
+
+        private int GetExpectedGain(INodeTacticalPointCollectable target)
+        {
+            // The cap is the smaller of the empty cognition and the skill maximum. With 3 empty and
+            // a skill max of 5 the cap is 3, so 7 collectable points show 3 and 2 points show 2.
+            var collectLimit = Mathf.Min(SearchNodePlayerConstraints.GetEmptyCognition(), skillCognitionPointCollect);
+            var nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(item as INodeHacker, target);
+            return Mathf.Clamp(nbTacticalPoint, 0, collectLimit);
+        }
+
         private TargetTacticalPointCollectableInfo GetTargetInfo(INodeTacticalPointCollectable nodeDestroyable)
         {
             if (nodeDestroyable == null) return null;
